The configuration object has several list settings from the current service contracts that the M4A server never sends: articles, packages, document category assignments, common links, configured problem messages, and the SSCC loading and unloading configuration. They all read as null today, so code that loops over them or asks for their length fails. A setting the server does not provide should read as an empty list.

The comment above this group of members says that the M4A server does not send them. They are plain auto-properties, so each holds the default value of its type unless some code assigns it. For the booleans, such as SsccConfigurationActive, that default is false, which is a sensible reading of "not provided". For the seven arrays the default is null, which is a different matter: a consumer written against the contract gets a missing object where it most likely expects a list with nothing in it.

Take Articles on an instance where nobody has set it. Today Articles is null, so Articles.Length or a foreach over it throws a NullReferenceException. With an initial empty array, Articles.Length is 0 and the loop body simply does not run. SsccLoadingConfiguration behaves the same way: SsccConfigurationLoadingActive is already a harmless false on a fresh instance, while the array next to it is null. Afterwards both say consistently that nothing is configured.

I want to fix this where the values originate instead of at each reader. The checklist lookup just above copes with a null ChecklistDefinitions through the null-conditional operator, and every consumer of these seven arrays could do the same, but each new consumer would then have to know that this particular server leaves them out. An initializer on the property states it once. The null-conditional operator already needs C# 6, so property initializers are available too. I use zero-length array creation rather than Array.Empty, because I do not want to depend on which framework version the project targets. A zero-length array has no elements to alter, so handing it out directly is safe.

The setters stay public and unchanged, so anything that assigns a real array still gets exactly that array back. The initializer only supplies the starting value: code that explicitly assigns null will still read null, and I leave that alone because normalising assignments is a separate decision. The scalar and enum members in the group keep their defaults. What does have to be checked is whether any caller treats null as a signal, for example falling back to another source of problem texts when ProblemMessagesConfiguration is null. A caller that only skips its work on null will probably behave the same with an empty array, but a null-coalescing fallback would no longer trigger and would need to test for length instead.

A test should create a fresh InTouchConfiguration and assert that each of the seven arrays is non-null and has length 0. A second one should assign an array with one entry to Articles and read that same instance back, which pins down that the initial value does not interfere with a later assignment. I also extend the comment on the group, so that the next array added there starts out empty for the same reason.

@@ -403,29 +403,31 @@
             return ChecklistDefinitions?.FirstOrDefault(c => (c.Number == number));
         }
         // Members of the current service contracts that the M4A server does not send.
+        // Arrays start out empty instead of null: nothing from this server ever fills them, and
+        // "not provided" has to read as "no entries" for callers that enumerate them.
         public bool ActivateTour { get; set; }
-        public string[] Articles { get; set; }
+        public string[] Articles { get; set; } = new string[0];
         public bool AttachDocument { get; set; }
         public bool AutomaticallyDeactiveGpsPositionInStandby { get; set; }
         public PositionChecklistDisplay ChecklistPositionLoadingDisplayType { get; set; }
         public PositionChecklistDisplay ChecklistPositionUnloadingDisplayType { get; set; }
         public bool CreatingPositionsAllowed { get; set; }
         public bool CreatingSsccOnDeviceAllowed { get; set; }
-        public IInTouchDocumentCategoryAssignment[] DocumentCategoryAssignments { get; set; }
-        public IInTouchLink[] LinksCommon { get; set; }
+        public IInTouchDocumentCategoryAssignment[] DocumentCategoryAssignments { get; set; } = new IInTouchDocumentCategoryAssignment[0];
+        public IInTouchLink[] LinksCommon { get; set; } = new IInTouchLink[0];
         public SignatureMode LoadingUnitReportSignatureModeLoading { get; set; }
         public SignatureMode LoadingUnitReportSignatureModeUnloading { get; set; }
         public long LoginChecklistNumber { get; set; }
         public NavigationAppOption NavigationAppOption { get; set; }
         public bool OptionalSsccViewUnloading { get; set; }
-        public string[] Packages { get; set; }
-        public IProblemMessage[] ProblemMessagesConfiguration { get; set; }
+        public string[] Packages { get; set; } = new string[0];
+        public IProblemMessage[] ProblemMessagesConfiguration { get; set; } = new IProblemMessage[0];
         public bool ScanDocument { get; set; }
         public bool ShowTourTimes { get; set; }
         public bool SsccConfigurationActive { get; set; }
         public bool SsccConfigurationLoadingActive { get; set; }
         public bool SsccConfigurationUnloadingActive { get; set; }
-        public ISccConfiguration[] SsccLoadingConfiguration { get; set; }
-        public ISccConfiguration[] SsccUnloadingConfiguration { get; set; }
+        public ISccConfiguration[] SsccLoadingConfiguration { get; set; } = new ISccConfiguration[0];
+        public ISccConfiguration[] SsccUnloadingConfiguration { get; set; } = new ISccConfiguration[0];
     }
 }
